The timer node in the device tree lists only enabled timers, and its expander disappears when none is enabled. A user who wants to see which timers the device still has free, or to look at a disabled one, has no way to do so from this node. Give the node an option, off by default, that lists disabled timers alongside enabled ones. The used and maximum counts keep their meaning. The expander must be available whenever something is listed, and switching the option off must not leave a hidden timer selected. With the option off, nothing changes.

The filter in ApplyFilter is fixed: its predicate returns Model.Enabled for each TimerViewModel and consults nothing else. A disabled timer is therefore never listed under the node, whatever the user wants. The model does know about these timers, because MaxNumberOfItems is taken from channels.Count() and so includes them. A node can say that three of eight are used while giving no hint which five are free. That gap is what I want to close.

The filter is not the only line that assumes a listed timer is an enabled one. The expander visibility is computed from NumberOfUsedItems in the constructor and again in UpdateUsedChannels, with the same expression in both. The deselect step in UpdateUsedChannels looks for a selected child whose model is not enabled, on the grounds that it has just left the view. Changing the predicate alone would give a node whose children exist but cannot be expanded, and a selection that is cleared on a timer still in plain sight.

I add a settable bool, ShowDisabledTimers, in the Get and Set style of the two count properties, so a view can bind to it. The question of whether a timer is listed moves into one small method, IsListed, which answers true when the option is on or the model is enabled. The filter and the deselect step both ask that method, so they cannot drift apart. The expander rule also gets a single home, used by the constructor, the recount and the new setter.

One alternative is to swap the Filter delegate each time the option changes, or to clear it while disabled timers are shown. That works for the list, but it leaves the deselect step needing its own copy of the rule. Another is a second, unfiltered collection beside Children, which means two sets of selection state for the same timers. Keeping one view and one predicate is smaller. The live filtering on Model.Enabled can stay as it is, since it only decides when the predicate is asked again. The option itself is not a property of the items, though, so the setter has to call Refresh on the default view explicitly.

Take a device with eight timers, none of them enabled. Under the present lines Max is 8, Used is 0, the filter passes nothing and the expander is Hidden. With the new lines and the option off, the result is identical. With the option on, the predicate passes all eight, the listed count is MaxNumberOfItems, which is 8, and the expander is Visible. Used stays 0, because it still counts enabled timers only.

Now take eight timers with three enabled. Today the node lists three. With the option on it lists eight, still with Used 3 and Max 8. Suppose the user selects one of the five disabled timers and then switches the option off. That timer is about to vanish from the view, so the setter clears its selection first and refreshes afterwards, and the node ends up with its three enabled timers again. Had an enabled timer been selected, IsListed would be true for it and the view model would leave its selection flag alone. Whether the tree control itself keeps that selection across a Refresh still has to be checked in the running view.

The recount needs a closer look. When a timer is disabled while the option is on and a focus Id is set, the timer stays listed, so it is no longer deselected by that step. If a child matches the focus Id, it is then selected as before. The old selection is probably released by the tree, which normally allows one selected item. The present code already leans on that, since it never deselects an enabled timer before selecting another one. If no child matches, the selection stays where it is, which is what the comment above that lookup promises.

The setter returns early when the value does not change, so a repeated assignment from a binding costs no refresh. The constructor reads the option before anything has set it, through the expander method and through the filter. I expect Get<bool>() to give false in that state, as a default value would, but that still has to be confirmed in the base class. If it does not hold, the off-by-default promise fails.

Compatibility is simple. The node is created by type through the view model factory and recognised elsewhere by type checks, and neither is touched, because the class name and constructor parameters stay the same. The public members already there keep their signatures. The summary at the top of the file says the node shows only enabled timers, which would no longer be the whole truth, so it is reworded.

Tests should pin the default first: option off, only enabled timers in the default view, expander Hidden at zero enabled. Then option on: all timers listed, expander Visible, NumberOfUsedItems unchanged. Switching off with a disabled timer selected must clear its IsTreeItemSelected, while a selected enabled timer keeps it. One more case should disable a selected timer while the option is on, with a focus Id that matches no child, and check that the selection survives.

@@ -1,6 +1,7 @@
 /*
- * Presents a device's timer channels as one tree grouping node that shows only enabled timers and
- * lets the user enable one more free timer channel. The children are created through a Lazy, but
+ * Presents a device's timer channels as one tree grouping node that shows only enabled timers,
+ * unless ShowDisabledTimers is set, and lets the user enable one more free timer channel. The
+ * children are created through a Lazy, but
  * ApplyFilter reads Children, so the collection is built during construction. An observer on each
  * model's Enabled flag calls UpdateUsedChannels, which recounts through a fresh channel service,
  * then adjusts the selection when a focus trigger Id is set. Adding is allowed while the enabled
@@ -53,8 +54,7 @@
             // with 3 enabled gives Max 8 and Used 3.
             MaxNumberOfItems = channels.Count();
             NumberOfUsedItems = channels.Count(ch => ch.Enabled);
-            // Hides the expander when no timer is enabled and shows it otherwise.
-            TreeItemExpanderVisibility = NumberOfUsedItems == 0 ? Visibility.Hidden : Visibility.Visible;
+            UpdateExpanderVisibility();
             AddCommand = createCommandMessageDecorator(new RelayCommand(CreateNewTimerChannel, CanCreateNewTimerChannel), () => GdsFunctionalChannels.Properties.Resources.NoChannelLeft);
             // Reads Children, which forces the Lazy to build the child collection here, before the
             // observers are attached.
@@ -87,6 +87,27 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// Lists the disabled timers next to the enabled ones when set. It is off by default.
+        /// NumberOfUsedItems counts only the enabled timers in both cases.
+        /// </summary>
+        public bool ShowDisabledTimers
+        {
+            get => Get<bool>();
+            set
+            {
+                if (value == ShowDisabledTimers) return;
+
+                Set(value);
+                // Clears the selection of a timer that is about to be hidden before the refresh
+                // removes it from the view.
+                DeselectHiddenTimer();
+                // Live filtering only reacts to the models, so the view is refreshed explicitly.
+                CollectionViewSource.GetDefaultView(Children).Refresh();
+                UpdateExpanderVisibility();
+            }
+        }
+
         public override void UpdateDetailView()
         {
         }
@@ -100,7 +121,7 @@
             using (IFunctionalChannelService service = serviceFactory.Create())
             {
                 NumberOfUsedItems = service.GetChannels<ITimerModel>(physicalDeviceModel).Count(ch => ch.Enabled);
-                TreeItemExpanderVisibility = NumberOfUsedItems == 0 ? Visibility.Hidden : Visibility.Visible;
+                UpdateExpanderVisibility();
             }
 
             // Without a buffered focus Id there is no target to select, so the deselect step is
@@ -108,12 +129,8 @@
             if (FocusAndSelectionTrigger.Id == null) return;
 
             // A timer that was just disabled is removed from the filtered view, so it loses its
-            // selection.
-            var oldItem = Children.OfType<TimerViewModel>().FirstOrDefault(vm => !vm.Model.Enabled && vm.IsTreeItemSelected);
-            if (oldItem != null)
-            {
-                oldItem.IsTreeItemSelected = false;
-            }
+            // selection. It stays listed and selected when disabled timers are shown.
+            DeselectHiddenTimer();
 
             // Selects the child whose model Id equals the focus trigger Id. If no child matches,
             // the selection is left unchanged.
@@ -123,6 +140,29 @@
             {
                 newItem.IsTreeItemSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Decides whether a timer is listed under this node.
+        /// </summary>
+        private bool IsListed(TimerViewModel timer) => ShowDisabledTimers || timer.Model.Enabled;
+
+        private void DeselectHiddenTimer()
+        {
+            var hiddenItem = Children.OfType<TimerViewModel>().FirstOrDefault(vm => !IsListed(vm) && vm.IsTreeItemSelected);
+            if (hiddenItem != null)
+            {
+                hiddenItem.IsTreeItemSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Hides the expander when no timer is listed and shows it otherwise.
+        /// </summary>
+        private void UpdateExpanderVisibility()
+        {
+            int numberOfListedItems = ShowDisabledTimers ? MaxNumberOfItems : NumberOfUsedItems;
+            TreeItemExpanderVisibility = numberOfListedItems == 0 ? Visibility.Hidden : Visibility.Visible;
         }
 
         private bool CanCreateNewTimerChannel(object obj)
@@ -139,8 +179,8 @@
             // live filtering can be configured on it.
             var defaultView = (ListCollectionView)CollectionViewSource.GetDefaultView(Children);
             defaultView.IsLiveFiltering = true;
-            // The filter keeps only children whose model is enabled.
-            defaultView.Filter = o => ((TimerViewModel)o).Model.Enabled;
+            // The filter keeps children whose model is enabled, or all when disabled timers are shown.
+            defaultView.Filter = o => IsListed((TimerViewModel)o);
             // Registers the property path under Model from the resolved Enabled name, so the live
             // filter reacts to the same flag the predicate reads.
             defaultView.LiveFilteringProperties.Add("Model." + PropertyNameResolver.GetPropertyName((IChannelModel cm) => cm.Enabled));
